In sndCSndControl, the port groups behind SetMasterVol are hard to read and easy to break. Each group is a 16-slot array that CtrlInit fills entry by entry and closes with -1, the loop depends on that terminator, and the group ids -257 and -258 are bare numbers. The port count is a mutable field that disagrees with the size of the control array. The groups, their ids and the port count should be stated once, as fixed data, with no terminator to remember. Volume results must stay the same for every port value.

The port handling in sndCSndControl is written the way one would write it in C. BgmPort and SePort are declared as empty int arrays of 16 slots, and CtrlInit fills them with a running index, one assignment per line. A reader who wants to know which ports belong to the BGM group has to go from the declaration to the initialiser and collect the values 0 and 11 from two statements. The SE group needs seven such statements, followed by one more for the terminator.

The terminator is the fragile part. The loop in SetMasterVol runs while port_tbl[i] is not negative, so its end depends on somebody having stored -1 after the last real port. The unused slots of a new int array hold 0, and 0 is a valid port. If someone extends SePort and forgets the last assignment, the loop reads those zeros, writes the SE volume to port 0, which is a BGM port, and finally throws IndexOutOfRangeException at index 16. Nothing in the declarations warns about that.

The port count has a related weakness. PortNum is an ordinary instance field that CtrlInit sets to 13, although the value never depends on anything. CtrlData is allocated with 16 slots, so a comment has to explain that only the first 13 are used. Three facts that belong together, namely the count, the array size and the loop bound, are therefore spread over a field, an allocation and an assignment.

The group ids are the last piece. GetPortTable compares its argument with -257 and -258, and only the returned array hints at what each number stands for. The comment in SetMasterVol has to repeat both numbers and both port lists, so it becomes wrong as soon as a table changes.

I want the data to describe itself. BgmPort and SePort become static readonly arrays with initialisers, { 0, 11 } and { 1, 2, 3, 4, 5, 7, 9 }, each exactly as long as its group. With the length carried by the array, foreach replaces the test for a negative entry, and no -1 is needed. The arrays are private, and the only method that hands them out, GetPortTable, is private too, so sharing one copy between instances is safe as long as the class itself only reads them, which is what SetMasterVol does.

The count becomes the constant PORT_NUM, and CtrlData is allocated with that size. Shrinking the array from 16 to 13 slots is safe in the code I am touching: CtrlInit stops below the count, and SetMasterVol indexes the array only after checking that port is at least 0 and below the count. Slots 13 to 15 are never filled there, so they only ever hold null. The comment about the unused slots loses its reason and has to be rewritten.

For the ids I add the private constants PORT_ALL_BGM and PORT_ALL_SE with the same values, -257 and -258. An enum would be the heavier choice, because SetMasterVol takes an int that can be either a real port or a group id, and changing the parameter type would affect callers. Making the constants public is also unnecessary for this purpose. Callers probably already have their own names for these numbers, and a second public set would only raise the question of which one to use.

I also considered keeping the tables in CtrlInit and only replacing the assignments with new arrays there. That would remove the running index, but it would leave fixed data inside a method that can run repeatedly. The scene code calls SndCtrl.CtrlInit() itself, in addition to the call in the constructor, so the same tables are written again each time. After the change, CtrlInit does one job: it creates any missing control entry and calls Init on every entry. The null check stays, so a second call still reuses the existing objects.

SetMasterVol becomes easier to follow if the single-port case returns early. The group lookup then sits at the top level of the method instead of one block deep. I keep the recursive call for each port in the group, because it sends every table entry through the same range check as a direct call. A wrong entry such as 14 would then be ignored, as it is now, instead of indexing past the shorter control array.

Take SetMasterVol(-258, 0.5f). Under the present lines the range check fails, GetPortTable returns SePort, and the loop visits indices 0 to 6, setting master to 0.5 on ports 1, 2, 3, 4, 5, 7 and 9, before it stops at the -1 in index 7. Under the new lines the same table is selected through PORT_ALL_SE, and foreach visits the same seven ports in the same order. Port 0 and port 11 are untouched in both versions.

The edges of the range deserve the same care. SetMasterVol(12, 0.5f) sets the last port directly in both versions. SetMasterVol(13, 0.5f) fails the range check, finds no table and does nothing, both now and afterwards. The same holds for -1, which is neither a port nor a group id. Since -1 no longer appears as a table entry either, it has no special meaning left in this code.

A test should pin down four things: -257 reaches exactly ports 0 and 11, -258 reaches exactly the seven SE ports, 12 is accepted, and 13 and -1 change nothing and throw nothing. It should also call CtrlInit a second time and repeat the group checks, because the tables no longer depend on that method. CtrlData is private, so such a test probably has to read the master values through reflection. No signature or volume result changes, so callers need no adjustment.

@@ -740,13 +740,21 @@
 }
 public class sndCSndControl
 {
-	int PortNum;
-
 	/// <summary>
-	/// The array has 16 slots, but CtrlInit creates and initializes only the first PortNum (13)
-	/// entries.
+	/// Number of ports that have control data.
 	/// </summary>
-	private	CotrolData[] CtrlData=new CotrolData[16];
+	private const int PORT_NUM			= 13;
+
+	/// <summary>
+	/// Port values that stand for a whole group of ports.
+	/// </summary>
+	private const int PORT_ALL_BGM		= -257;///<	BgmPort
+	private const int PORT_ALL_SE		= -258;///<	SePort
+
+	/// <summary>
+	/// One entry per port. CtrlInit creates and initializes the entries.
+	/// </summary>
+	private	CotrolData[] CtrlData=new CotrolData[PORT_NUM];
 	//	ボリューム制御パラメータ構造体
 	public class CotrolData
 	{
@@ -795,8 +803,8 @@
 			this.end_reset_off = false;
 		}
 	}
-	private int[] BgmPort = new int[16];///<BGMで使用するポートテーブル
-	private int[] SePort = new int[16];///<SEで使用するポートテーブル
+	private static readonly int[] BgmPort = { 0, 11 };///<BGMで使用するポートテーブル
+	private static readonly int[] SePort = { 1, 2, 3, 4, 5, 7, 9 };///<SEで使用するポートテーブル
 
 	//	Type
 	private const int NONE				= 0;///<	なし
@@ -822,56 +830,32 @@
 	}
 	public void		CtrlInit()
 	{
-		int i;
-		PortNum		= 13;
-
 		//	Port control data reset.
-		for(i=0;i<PortNum;i++)
+		for(int i=0;i<PORT_NUM;i++)
 		{
 			if(CtrlData[i]==null)CtrlData[i]=new CotrolData();
 
 			CtrlData[i].Init();
 		}
-		//	Memory tables.
-		i=0;
-		// Both port tables are lists that end at the first negative entry. SetMasterVol relies on
-		// that terminator when it loops over them.
-		BgmPort[i++]=0;
-		BgmPort[i++]=11;
-		BgmPort[i++]=-1;
-		i=0;
-		SePort[i++]=1;
-		SePort[i++]=2;
-		SePort[i++]=3;
-		SePort[i++]=4;
-		SePort[i++]=5;
-		SePort[i++]=7;
-		SePort[i++]=9;
-		SePort[i++]=-1;
 	}
 	//	Set master volume.
 	public void		SetMasterVol(int port,float vol)
 	{
-		// A port within 0..PortNum-1 is set directly. -257 fans out to the BGM ports 0 and 11, and
-		// -258 fans out to the SE ports 1, 2, 3, 4, 5, 7 and 9. Any other value is ignored.
-		if(port>=0&&port<PortNum)
-		{
-			CotrolData pc=CtrlData[port];
-
+		// A port within 0..PORT_NUM-1 is set directly. PORT_ALL_BGM and PORT_ALL_SE fan out to
+		// every port in BgmPort and SePort. Any other value is ignored.
+		if(port>=0&&port<PORT_NUM)
+		{
 			//	Store volume.
-			pc.master=vol;
-		}
-		else {
-			//	Address table.
-			int[] port_tbl=GetPortTable(port);
-			if(port_tbl!=null)
-			{
-				//	Loop!
-				for(int i=0;port_tbl[i]>=0;i++)
-					SetMasterVol(port_tbl[i],vol);
-				
-			}
-		}
+			CtrlData[port].master=vol;
+			return;
+		}
+
+		//	Address table.
+		int[] port_tbl=GetPortTable(port);
+		if(port_tbl==null)return;
+
+		foreach(int tbl_port in port_tbl)
+			SetMasterVol(tbl_port,vol);
 	}
 	private void	NotResetFadeEnd(int port,int off)
 	{
@@ -889,8 +873,8 @@
 
 	private int[] GetPortTable(int macro_id)
 	{
-		if(macro_id==-257)return(BgmPort);
-		if(macro_id==-258)return(SePort);
+		if(macro_id==PORT_ALL_BGM)return(BgmPort);
+		if(macro_id==PORT_ALL_SE)return(SePort);
 		return(null);
 	}
 }
